Every confirmation from the message box helper opens with Yes as the focused button. That includes destructive questions such as deleting an NG setting or a template, so a stray Enter confirms the deletion. Callers need a way to choose which button is focused when the confirmation opens, with or without an explicit caption. Existing calls must keep behaving exactly as they do now.

Both `ShowConfirmMessage` overloads call `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning` and pass no default button. A Yes/No box then focuses its first button, Yes. The program uses this helper for questions like "選択したNG設定を削除してもよろしいですか？" and "テンプレート：…を削除してもよろしいですか？". On those, pressing Enter out of habit answers Yes and the delete goes ahead. The helper exists to give each kind of message a consistent look. It does not let a caller say that a particular question should be safe by default.

I want a default-button choice only for confirmations. Warnings, errors and info boxes have a single OK button, so the choice means nothing there. The parameter will be the standard `MessageBoxDefaultButton` enum, not a bool like "default to No". The enum is the same type `MessageBox.Show` takes, so I can pass it straight through. It also matches the file's habit of thin wrappers around the platform call. I need two new overloads to mirror the existing pair: one with an explicit caption and one that takes the caption from `owner.Text`. The old three-argument overload will delegate with `MessageBoxDefaultButton.Button1`, and the old two-argument overload will delegate with Button1 to the new owner-text overload, which passes `owner.Text` on to the explicit-caption one. That way only one method actually calls `MessageBox.Show`.

Compatibility: `ShowConfirmMessage(this, msg, alert_title)` still binds to the string overload. `ShowConfirmMessage(this, msg)` still binds to the two-argument form. Button1 is the default the box already uses, so these calls show the same dialog and return the same `DialogResult`. The new `(owner, message, defaultButton)` overload cannot clash with `(owner, message, caption)`. An enum and a string never convert into each other, and a literal `null` in third place converts only to string, so old calls resolve as before. The owner-text form still reads `owner.Text` and so still needs a non-null owner. I keep that note and the note about comparing with `DialogResult.Yes` next to the code they describe. The class header says each kind has two overloads, which will no longer be true for confirmations, so I reword it.

For example, take `ShowConfirmMessage(this, "選択したNG設定を削除してもよろしいですか？", Text)` today. The box opens with Yes focused, and Enter returns `DialogResult.Yes`. The same call afterwards gives exactly the same result. With `MessageBoxDefaultButton.Button2` added as a fourth argument, the box opens with No focused. Enter then returns `DialogResult.No`, so a caller testing `!= DialogResult.Yes` backs out. Clicking Yes still returns `DialogResult.Yes`.

A test should check three things. The old overloads must pass Button1, or at least produce the same call as before. The new overloads must forward the chosen button, title and icon unchanged. The two-argument owner form must still take the caption from `owner.Text`. A dialog is awkward to drive automatically, so a manual check with Enter on a Button2 confirmation would confirm the focus.

@@ -1,9 +1,10 @@
 /*
  * Wraps MessageBox.Show so each kind of message always gets the same buttons and icon: warnings
  * and errors get a single OK button, confirmations get Yes/No with the warning icon, and
- * information messages get OK with the information icon. Each kind has two overloads, one taking
- * an explicit caption and one reusing the owner's Text as the title. The class holds no state, so
- * its methods can be called in any order.
+ * information messages get OK with the information icon. Each kind has an overload taking an
+ * explicit caption and one reusing the owner's Text as the title. Confirmations also offer both
+ * forms with a chosen default button, so a destructive question can open with No focused. The
+ * class holds no state, so its methods can be called in any order.
  */
 namespace DalvoDex.overlay.utils
 {
@@ -50,9 +51,21 @@
         /// <param name="caption">タイトル</param>
         public static DialogResult ShowConfirmMessage(Control owner, string message, string caption)
         {
+            return ShowConfirmMessage(owner, message, caption, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示し、押下したボタンを返す（既定ボタン指定）
+        /// </summary>
+        /// <param name="owner">表示元</param>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="caption">タイトル</param>
+        /// <param name="defaultButton">既定ボタン（Button2でいいえ）</param>
+        public static DialogResult ShowConfirmMessage(Control owner, string message, string caption, MessageBoxDefaultButton defaultButton)
+        {
             // The result is the button the user pressed, so callers should compare it with
             // DialogResult.Yes instead of testing for No.
-            DialogResult result = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            DialogResult result = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
 
             return result;
         }
@@ -64,11 +77,19 @@
         /// <param name="message">確認メッセージ</param>
         public static DialogResult ShowConfirmMessage(Control owner, string message)
         {
-            // Same as the overload above, except the caption comes from owner.Text, so owner must
-            // not be null.
-            DialogResult result = MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return ShowConfirmMessage(owner, message, MessageBoxDefaultButton.Button1);
+        }
 
-            return result;
+        /// <summary>
+        /// 確認メッセージを表示し、押下したボタンを返す（既定ボタン指定）
+        /// </summary>
+        /// <param name="owner">表示元</param>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="defaultButton">既定ボタン（Button2でいいえ）</param>
+        public static DialogResult ShowConfirmMessage(Control owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            // The caption comes from owner.Text, so owner must not be null.
+            return ShowConfirmMessage(owner, message, owner.Text, defaultButton);
         }
         #endregion
 
